An interpolated move cannot be paused. The only way to halt it is to stop it, which deletes the component, so a moving platform or a patrolling object cannot be frozen for a cutscene or a menu and then carry on from where it was. Recreating the move afterwards restarts the easing curve, stretches the timing and loses the original bounce or repeat endpoints. Callers need to pause and resume an interpolation in place, and to create one that waits until it is resumed. While paused, the component should report that it is not moving and has no direction.

The component moves its owner between varStartPoint and varTarget. Each Update adds the frame's elapsed milliseconds to timeMS, turns timeMS over durationMS into percentComplete, and asks SpatialHelper.Interpolate for the new position. When a pass completes, onFinish decides between deleting the component, deleting the owner, bouncing, or snapping back and repeating. All of the progress lives in timeMS and direction, which are private.

The only control a caller has after construction is StopMoving, and it calls State.deleteMe(true). The doc comment on IsMoving says so directly: the component reports moving for as long as it exists, and stopping removes it rather than pausing it. IsMoving hard-codes true. There is no intermediate state. An interpolation is either running or gone.

That is a real gap for a component whose whole job is timed motion. Freezing a bouncing platform while a dialog is open, or holding a patrol while the player is in a menu, means stopping it and later building a new InterpolatePositionComponent from the owner's current position. That replacement is not equivalent. Its start point is wherever the owner happened to be, so a Bounce loses its original endpoint and a Repeat snaps back to the wrong place. Its duration is the full durationMS again, so the remaining distance is covered more slowly. For any eased interpolateType the curve restarts from zero instead of continuing mid-curve.

Here is a concrete case. Take durationMS of 1000, a Bounce, and a pause wanted after 500 ms. Today the best a caller can do is stop at 500 ms and later create a fresh component covering the remaining half of the distance over another 1000 ms, with a new start point. With pausing, timeMS simply stays at 500 for as long as the component is paused. The first Update after resuming with a 16 ms frame computes 516 / 1000 = 0.516, which is exactly where an unpaused run would have been one frame after the halfway point. The bounce endpoints stay varStartPoint and varTarget.

The fix is a private paused flag with public Pause and Resume methods, plus an IsPaused query so that code toggling pause from input or UI can read the state back. Update returns at its very top when paused. The placement matters: the early return has to come before timeMS += gameTime.ElapsedGameTime.Milliseconds. If time kept accumulating while the position stayed still, then on resume percentComplete would jump, or it would already be at or above 1.0 and a whole pass would be skipped.

I considered the alternative the code seems to suggest: keep StopMoving as the pause and add some restart path. That would change what StopMoving means for every existing caller, and the base class probably relies on StopMoving being a real stop. So StopMoving stays exactly as it is, and deleting remains the way to end an interpolation.

IsMoving changes from a constant true to !paused, and its doc comment has to be rewritten. The old text says the component reports moving for as long as it exists, which becomes false. GetDirection gains a matching guard that returns Vector2.Zero while paused. The base class probably uses IsMoving and GetDirection for things like facing or animation. A paused component that still reported a non-zero direction would make the owner look as if it were walking in place. The existing zero-length check on delta stays after the new guard, so the Normalize call is still protected for coincident endpoints.

Callers will also want to create an interpolation that does not start until something triggers it, such as a door that waits for a switch. Constructing the component and then calling Pause before the first Update works, but it depends on ordering. So I am adding a second constructor that takes a trailing _startPaused argument. The existing eight-argument constructor keeps its exact signature and delegates to the new one with false. The initialisation body, including timeMS = 0, moves into the new constructor and ends by setting paused. Entity already builds the component with the eight-argument form, passing true for direction. That call still compiles and produces a component that is not paused, so it behaves exactly as today.

Pause and Resume are idempotent. Pausing twice or resuming an unpaused component changes nothing. Resume deliberately does not reset timeMS or direction, because continuing from the same point is the whole purpose. Anyone who wants a fresh pass can still delete the component and create a new one.

There are some interactions with the finish logic. When a pass completes, playCount is incremented. The deleteAfterPlayCount limit is only checked in the else branch on a later frame, and that branch is reached only when Update runs. If the component is paused right after the final pass, the deletion is therefore deferred until it is resumed. I think that is the right behaviour, since a paused component should not change state at all. Stop and Die still delete immediately when a pass completes, because pausing only suppresses whole Updates and does not touch that switch. StopMoving on a paused component still deletes it.

The component's name stays the same, so lookups by ComponentCommonNames.MoveInterloation2DComponent are unaffected. Only one flag is stored, and no saved or networked format is involved.

A test should pin down several things. Pause the component at 500 of 1000 ms and feed several 16 ms frames: the owner's Position must stay unchanged, IsMoving must be false, and GetDirection must be Vector2.Zero. After Resume, a single 16 ms frame must place the owner where an unpaused run places it at 516 ms. A component built with _startPaused true must leave the owner at its initial position until Resume is called. After that, IsMoving must become true and the first frame must compute 16 / 1000.

Two more cases belong in the test. A Bounce paused at exactly the moment its direction flipped must continue in the flipped direction after Resume. The eight-argument constructor must still move the owner on its first Update, exactly as it does today.

Everything a caller would notice is in the public surface. There are the new Pause, Resume and IsPaused members and the new constructor overload. IsMoving and GetDirection now report false and zero while paused. Nothing changes for components that are never paused.

@@ -22,6 +22,7 @@
         private readonly SpatialHelper.InterpolateType interpolateType;
         private readonly InterpolateComponentOnFinish onFinish;
         private Boolean direction;
+        private Boolean paused;
         private int deleteAfterPlayCount;
         private int playCount;
         private int timeMS;
@@ -34,6 +35,9 @@
 
         public override Vector2 GetDirection()
         {
+            // A paused component is not moving, so it reports no direction either.
+            if (paused)
+                return Vector2.Zero;
             Vector2 delta = direction ? varTarget - varStartPoint : varStartPoint - varTarget;
             if (delta == Vector2.Zero)
                 return Vector2.Zero;
@@ -41,17 +45,39 @@
         }
 
         /// <summary>
-        /// Reports moving for as long as the component exists. Stopping removes the component
-        /// rather than pausing it.
+        /// Reports moving for as long as the component exists and is not paused. Stopping removes
+        /// the component; use Pause and Resume to hold it in place and continue later.
         /// </summary>
         public override bool IsMoving()
         {
-            return true;
+            return !paused;
         }
 
         public override void StopMoving()
         {
             State.deleteMe(true);
+        }
+
+        /// <summary>
+        /// Holds the owner where it is. Elapsed time is not counted while paused, so the current
+        /// pass, its direction and the play count are kept as they are.
+        /// </summary>
+        public void Pause()
+        {
+            paused = true;
+        }
+
+        /// <summary>
+        /// Continues the interpolation from the point where it was paused.
+        /// </summary>
+        public void Resume()
+        {
+            paused = false;
+        }
+
+        public bool IsPaused()
+        {
+            return paused;
         }
 
         public InterpolatePositionComponent(
@@ -63,6 +89,25 @@
             bool _direction,
             int _deleteAfterPlayCount,
             int _durationMS)
+            : this(_EntityOwner, _varTarget, _varStartPoint, _interpolateType, _onFinish,
+                   _direction, _deleteAfterPlayCount, _durationMS, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but when _startPaused is true the component leaves the owner where it is
+        /// until Resume is called.
+        /// </summary>
+        public InterpolatePositionComponent(
+            Entity _EntityOwner,
+            Vector2 _varTarget,
+            Vector2 _varStartPoint,
+            SpatialHelper.InterpolateType _interpolateType,
+            InterpolateComponentOnFinish _onFinish,
+            bool _direction,
+            int _deleteAfterPlayCount,
+            int _durationMS,
+            bool _startPaused)
             : base(_EntityOwner)
         {
                varTarget = _varTarget;
@@ -73,10 +118,16 @@
                deleteAfterPlayCount = _deleteAfterPlayCount;
                durationMS = _durationMS;
                timeMS = 0;
+               paused = _startPaused;
         }
 
         public override void Update(GameTime gameTime)
         {
+            // While paused neither time nor position advance, so Resume continues from the same
+            // point of the pass instead of jumping ahead by the time spent paused.
+            if (paused)
+                return;
+
             Vector2 varStart;
             Vector2 varEnd;
             if ( direction )
